The item worksheet declares ItemLookupCode, ascending, as its default order, and its description promises a data set in that order, but the rows come back in whatever order the query produced. Opening a row for detail has a related fault: the rows and position handed to the detail form ignore the grid's current sort and filter, so the neighbours there need not match those on screen. Loaded rows should be ordered by ItemLookupCode, ignoring case, and the detail form should receive the rows as currently displayed. Rows hidden by a filter must still open, and unknown ids still give -1.

The description at the top of the class says that GetDataAsync projects the queued entries into a DataSet sorted ascending by ItemLookupCode. The method does not do that. It awaits the query, calls Select on oData and turns the projection into a DataSet, with no ordering step in between. If the rows happen to arrive in code order, it is because the query is kind, and nothing here makes sure of it.

The class also declares ItemLookupCode as DefaultSelectedColumnKey and returns false from DefaultSelectedIsDesc. The base controller or the view manager probably uses that pair to sort the displayed view or to mark the sorted column. Either way the declared default and the data disagree as soon as the query returns another order, so the description states the intent and the code falls short of it.

The second half of the fault is in GenerateDataContextForRowWithId. It asks for the current data view and then immediately goes through Table.Rows. A DataView carries the sort and the filter; the table beneath it carries neither. Both GridRows and CurrentRowIndex are therefore computed from load order over every row. The detail form probably uses those two values to move to the previous or next item, and in that case it walks a sequence the user is not looking at.

A small example shows it. Say the query returns ID 7 with code b-20, ID 9 with code A-10 and ID 12 with code C-30, and the view is sorted by code. On screen the order is 9, 7, 12. For rowId 9 the present lines give GridRows as 7, 9, 12 and an index of 1, so the top row on screen appears to have a row before it. With the view as the source, GridRows is 9, 7, 12 and the index is 0.

A filter shows the same thing from another side. If the view hides ID 7, the user sees 9 and 12. Opening 12 today yields three rows and index 2, and the row just before it in load order is 9 only by luck of this data; the hidden 7 is still in the array. Reading from the view yields two rows and index 1, which matches what is displayed.

I want both halves fixed, because neither is enough alone. Sorting only in GetDataAsync covers the first display, but as soon as the user sorts by Price or applies a filter through the view, the table order is wrong again. Reading only from the view depends on something having set its Sort; if the grid starts with an unsorted view, its order is the table's order, and that is still the query's order. Ordering the data and then following the view covers both situations.

For the ordering I use OrderBy on the entries before the projection, so the columns and their sequence are untouched. The comparer matters. A DataTable is case-insensitive by default when a view sorts it, so an ordinal comparison would put b-20 after C-30 while a sorted view would put it between A-10 and C-30. StringComparer.CurrentCultureIgnoreCase keeps the two in agreement for ordinary codes. OrderBy is stable, so entries sharing a code stay in query order, and a null code sorts first instead of throwing.

I could set Sort on the view inside GenerateDataContextForRowWithId instead, but that would overwrite a sort the user has chosen merely because a row was opened. That method should only read the view. Mapping the view's DataRowView items to their Row gives the same DataRow array type that GridRows already accepts, so the context keeps its shape and the detail form needs no matching change.

Going through the view introduces one risk: a row that the filter hides is no longer in the array. Today such a row is found, because the whole table is searched. I keep that by falling back to the table whenever the view has no match. In the filtered example, opening ID 7 uses the table rows, now loaded as 9, 7, 12, and gives index 1. A rowId of 99 is in neither place, so the caller still gets the full table and -1, exactly the outcome the current null fallback produces.

A view can also contain a row that has been begun with AddNew but not yet added to the table. Its ID may be empty, and the unboxing cast to int would then fail where the table search never meets that row. I leave out rows whose IsNew is true, so the view search considers only rows the table holds. For the search itself Array.FindIndex does what the tuple pairing does now, including the -1, and with two searches needed it is worth one small shared helper.

GetItemCreationWizardAsync runs the same query and takes the first entry. I considered giving it the grid order too, but its description speaks of the first queued entry, and a caller may well rely on that being the query's first. I leave its result alone and make its comment say that this need not be the top row of the grid, since the two orders can now differ visibly. Other comments need care as well: the class description should mention the view order, and the remark that the context is filled as in the other grids can no longer be vouched for.

The program resolves this controller from the service factory and calls _CommitEvent and _clearBatch on it; neither is involved here. A test should feed the three entries above through a stubbed query and check that the table reads 9, 7, 12. It should then sort the view descending by code and expect index 2 for ID 9, hide ID 7 and expect it to open with all three rows, and ask for 99 and expect -1. An empty batch should still produce a data set without rows.

@@ -2,9 +2,10 @@
  * Backs the worksheet grid of items queued for creation. GetDataAsync fetches the queued entries
  * and projects them into a DataSet sorted ascending by ItemLookupCode. Rows of certain item types
  * are not selectable, and GenerateDataContextForRowWithId hands the detail form a
- * MaskDetailContex. Committing and clearing the batch are delegated to an
- * ItemsCreationWizardControllerBase resolved from the service factory. GetItemCreationWizardAsync
- * returns the first queued entry.
+ * MaskDetailContex whose rows follow the sort order and filter of the current view. Committing
+ * and clearing the batch are delegated to an ItemsCreationWizardControllerBase resolved from the
+ * service factory. GetItemCreationWizardAsync returns the first queued entry, in the order of the
+ * query and not of the grid.
  */
 using MELDADEX.Central.Manager.Interfaces;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -66,6 +67,8 @@
 
         #region Abstract implements
 
+        // GetDataAsync loads the rows in this same order. Change the column or the direction here
+        // and the ordering there has to follow.
         protected override string DefaultSelectedColumnKey { get { return "ItemLookupCode"; } }
         protected override bool DefaultSelectedIsDesc { get { return false; } }
 
@@ -79,9 +82,14 @@
         {
             var oData = await _itemCreationWizardQueries.GetItemCreationWizardAsync();
 
+            // The rows are put in the grid's default order here, whatever order the query gives.
+            // The comparison ignores case, as a DataTable does by default when a view sorts it.
+            // Entries with equal codes stay in the order of the query.
+            var orderedData = oData.OrderBy(d => d.ItemLookupCode, StringComparer.CurrentCultureIgnoreCase);
+
             // The projection fixes the grid's columns. ID and ItemType are read back by
             // GenerateDataContextForRowWithId and IsRowSelectable.
-            return _dataSet = oData.Select(d => new
+            return _dataSet = orderedData.Select(d => new
             {
                 d.ID, d.ItemLookupCode, d.Description, d.Cost, d.Price,
                 d.ExtendedDescription, d.ItemType, d.SubDescription1, d.SubDescription2, d.SubDescription3, d.ReplacementCost,
@@ -98,22 +106,50 @@
         }
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
         {
-            var currentRows = GetCurrentDataView().Table.Rows.Cast<DataRow>().ToArray();
-            // Pairs each row with its position and takes the first pair whose ID matches. Example:
-            // rows with IDs 7, 9 and 12 and rowId 9 give index 1. rowId 99 finds no pair, so the
-            // index below falls back to -1.
-            var currentTuple = currentRows.Select((r, i) => Tuple.Create(i, r)).FirstOrDefault(t => (int)t.Item2["ID"] == rowId);
-
-            // Returns a MaskDetailContex rather than a plain DetailContext, filled the same way as
-            // in the other grids.
+            var currentView = GetCurrentDataView();
+
+            // The rows are taken from the view and not from its table, so that they come in the
+            // displayed order and without the rows the filter hides. Example: a view that shows
+            // the IDs 9, 7 and 12 gives index 0 for rowId 9, wherever the table holds that row.
+            var currentRows = GetViewRows(currentView);
+            var currentRowIndex = IndexOfRowWithId(currentRows, rowId);
+
+            if (currentRowIndex < 0)
+            {
+                // The row is hidden by the filter or does not exist. The whole table is used then,
+                // so a hidden row can still be opened. An ID that is not there either leaves the
+                // index at -1.
+                currentRows = currentView.Table.Rows.Cast<DataRow>().ToArray();
+                currentRowIndex = IndexOfRowWithId(currentRows, rowId);
+            }
+
+            // Returns a MaskDetailContex rather than a plain DetailContext.
             return new MaskDetailContex
             {
                 GridRows = currentRows,
-                CurrentRowIndex = currentTuple?.Item1 ?? -1,
+                CurrentRowIndex = currentRowIndex,
                 GridController = this,
                 ID = rowId,
                 IsCopy = _IsCopy
             };
+        }
+
+        /// <summary>
+        /// Rows of the view in its sort order, without those its filter hides
+        /// </summary>
+        private static DataRow[] GetViewRows(DataView view)
+        {
+            // A row begun with AddNew is in the view before it is in the table, and may have no ID
+            // yet, so it is left out.
+            return view.Cast<DataRowView>().Where(v => !v.IsNew).Select(v => v.Row).ToArray();
+        }
+
+        /// <summary>
+        /// Position of the first row with the given ID, or -1 when there is none
+        /// </summary>
+        private static int IndexOfRowWithId(DataRow[] rows, int rowId)
+        {
+            return Array.FindIndex(rows, r => (int)r["ID"] == rowId);
         }
 
         /// <summary>
@@ -158,7 +194,9 @@
         /// <returns></returns>
         public async Task<ItemCreationWizardModel> GetItemCreationWizardAsync()
         {
-            // Runs the same query as GetDataAsync but keeps only its first entry.
+            // Runs the same query as GetDataAsync but keeps only its first entry, in the order of
+            // the query. That need not be the top row of the grid, which GetDataAsync orders by
+            // ItemLookupCode.
             var oData = await _itemCreationWizardQueries.GetItemCreationWizardAsync();
             // The first entry of the batch, or null when it is empty. The result is kept in _oItem
             // as well as returned.
